The frame-pumping wait in the test boot helper gives up on the first exception its condition throws. Several tests wait by reading a config file that the plugins rewrite on a background save. That read can fail for a moment: the file may not exist yet, or a sharing violation can occur while the writer holds it open. When that happens the whole test fails, even though one more frame would have made the wait succeed. Such passing I/O errors should count as "not yet". A wait that never succeeds should still fail, and it should report the real cause.

Today `RunUntil` evaluates `condition()` directly in its `while` test. If the condition returns false and the deadline has not passed, it runs a frame through `UnityEngine.Frames.Run()`, sleeps 15 ms and tries again. Once `DateTime.UtcNow` is past `end`, it returns false. Nothing guards the call to `condition()`, so any exception from it leaves `RunUntil` at once, on whatever poll it happens.

Several callers wait on file contents. ConfigSyncTests waits on `File.ReadAllText(path).Contains("Flag = false")`, and MenuTests waits on `File.ReadAllText(cfg).Contains("Enabled = false")`. Those files are written by the plugins, probably through a BepInEx config save that recreates the file. On Windows that writer most likely holds the file without read sharing, so a read that lands during the write throws an `IOException` instead of returning false. If the file has not been created yet, the read throws `FileNotFoundException` or `DirectoryNotFoundException`, which are also `IOException`s. A partly written file is already handled, because it simply fails the `Contains` and gets polled again. A locked or missing file is not handled. The test then fails through timing alone. That is the flakiness the helper exists to absorb.

The fix belongs in the wait helper itself, not in each test's lambda. Every caller that reads a file would otherwise need its own try/catch. The helper's job is exactly "keep pumping frames until the world settles". I move the evaluation into a small private `Holds` method next to the other private helpers. It runs the condition and returns its result. It turns an `IOException` or an `UnauthorizedAccessException` into "does not hold yet", and it hands back the captured exception. I include `UnauthorizedAccessException` because some sharing and replace races on Windows surface as access denied rather than as an I/O error.

I deliberately do not swallow every exception. A condition such as ArchiveTests' `Control(Row(page, "Difficulty")) == "Hard"` could throw for reasons that are real bugs. An assertion or a null reference inside a condition should still fail immediately, as it does now. Only errors that come from touching the file system while something else writes are transient by nature.

The other decision is what happens when time runs out. One option is to keep returning false, as the summary says. But consider a test that waits on a path that never comes into existence, for example because the path is wrong. Under that option the `FileNotFoundException` would turn into a bare `Assert.True` failure, and the useful message would be lost. So on timeout, if the last attempt threw, I rethrow that exception through `ExceptionDispatchInfo` so its original stack is kept. If the last attempt simply returned false, `RunUntil` returns false as before. Errors from earlier attempts do not matter then, because the latest state is the one that counts. This needs `System.Runtime.ExceptionServices` among the usings. `Path`, `File` and `Thread` already resolve through the implicit usings, so `IOException` needs nothing more. The summary comment on `RunUntil` must also say that I/O errors count as "not yet" and are rethrown at the deadline, or it becomes misleading.

Take a first example. The file is locked on the second poll and contains "Flag = false" on the third. Today the `IOException` from the second `File.ReadAllText` escapes `RunUntil`, and the test errors out well inside the 3000 ms. With the new lines, the second poll yields false with a captured error. The deadline has not passed, so a frame runs and the loop sleeps 15 ms. The third poll returns true, and `RunUntil` returns true.

A second example is a path that is never written. Today the first poll throws `FileNotFoundException`. With the new lines every poll counts as not holding for about three seconds. Then the deadline check finds a captured error and rethrows that same `FileNotFoundException`. The failure looks as it does today, only later.

The behaviour that callers already rely on stays put. A condition that becomes true returns true. A condition that never holds and never throws returns false after `milliseconds`. The loop still checks the condition again after every frame before looking at the clock, so a success in the last frame still counts. The signature and default timeout do not change, so every `Assert.True(Boot.RunUntil(...))` line compiles and behaves the same on the happy path.

A test of the helper should pin down three things. First, a condition that throws `IOException` a few times and then returns true makes `RunUntil` return true. Second, a condition that always throws `FileNotFoundException` makes `RunUntil` throw that exception type after the timeout instead of returning false. Third, a condition that throws `InvalidOperationException` on the first call still escapes at once, without waiting out the deadline. A short `milliseconds` value keeps these cases quick.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
 using HarmonyLib;
@@ -49,14 +50,21 @@
         while (MainThreadQueue.TryDequeue(out _)) { }
     }
 
-    /// <summary>Runs frames until the condition holds or the time is up; false when it never held.</summary>
+    /// <summary>
+    /// Runs frames until the condition holds or the time is up; false when it never held. A condition that reads a
+    /// file the plugins are still writing may fail with an I/O error; that counts as not holding yet, and when the
+    /// time runs out on such an error it is rethrown instead of returning false.
+    /// </summary>
     internal static bool RunUntil(Func<bool> condition, int milliseconds = 3000)
     {
         var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
-        while (!condition())
+        while (!Holds(condition, out var error))
         {
             if (DateTime.UtcNow > end)
+            {
+                error?.Throw();
                 return false;
+            }
             UnityEngine.Frames.Run();
             Thread.Sleep(15);
         }
@@ -77,6 +85,21 @@
     private static System.Collections.Concurrent.ConcurrentQueue<Action> MainThreadQueue =>
         (System.Collections.Concurrent.ConcurrentQueue<Action>)Field(typeof(MainThread), "Queue").GetValue(null)!;
 
+    /// <summary>Whether the condition holds; an I/O error while the plugins write their files is kept as not yet.</summary>
+    private static bool Holds(Func<bool> condition, out ExceptionDispatchInfo error)
+    {
+        error = null;
+        try
+        {
+            return condition();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            error = ExceptionDispatchInfo.Capture(e);
+            return false;
+        }
+    }
+
     private static FieldInfo Field(Type type, string name) => type.GetField(name, Hidden)!;
 
     private static void Set(Type type, string name, object value) => Field(type, name).SetValue(null, value);
